The rule deciding which of two hotkeys gives up a shared key is buried in the innermost conflict loop, spread over index-based flags that repeat the same default check. Make the rule readable on its own, with identical outcomes and messages, so priority changes are safer.

When two bindings share a key, the loop settles which one is turned off through a chain of locals. It computes iOnDefault, feeds its negation into onlyJOnDefault, and turns that into loser. The rule is a short one: a binding still on its default yields to one the user chose, and otherwise the later binding yields. But it is phrased in terms of i and j, needs four lines of comment in the deepest block, and spells the comparison of a key with its own default twice, each time with a matching pair of indexes that is easy to get wrong.

I want the rule in a small private method that takes the shared key and the earlier and later positions, and returns the position that yields. One key is enough because this code only runs for a pair holding the same key, as the message about a key already being taken implies, and Same ignores case. Whichever spelling is passed, comparing it with a default gives the same answer. Keeping the locals and only renaming them would leave the policy tangled with the scan. Returning both loser and winner would need a pair type for little gain, so the loop keeps deriving other from loser.

Take Fly on "End" with default "End", followed by Cleanup on "End" with default "F8". Today iOnDefault is false and onlyJOnDefault is true, so loser is j and Fly is turned off. With the method, "End" matches the earlier default and not the later one, so it returns the earlier position, which is j again. If both defaults were "End", iOnDefault would be true and i would lose; the method returns the later position, also i.

The remaining cases are two user-chosen keys, where neither default matches, and a pair where just the later binding is on its default, and in each the later binding loses both ways. The message still reads keys[loser] before that entry is overwritten, so its text keeps the loser's own spelling. The call has to pass j as the earlier position and i as the later one, since swapping them would reverse the priority. Tests should pin all four default combinations, plus a pair such as "f5" and "F5" that differs only in case.

@@ -78,13 +78,7 @@
                             continue;
                         }
 
-                        // A binding still on its default loses to one the user chose. Otherwise
-                        // the later, lower-priority binding loses. For example, if j is on its
-                        // default "F5" and i was set to "F5", j is turned off. If both are on
-                        // their defaults, i is turned off.
-                        var iOnDefault = Same(keys[i], bindings[i].Default);
-                        var onlyJOnDefault = Same(keys[j], bindings[j].Default) && !iOnDefault;
-                        var loser = onlyJOnDefault ? j : i;
+                        var loser = PickLoser(bindings, keys[i], j, i);
                         var other = loser == i ? j : i;
                         messages.Add(bindings[loser].Label + " hotkey turned off: " + keys[loser]
                             + " is already the " + bindings[other].Label + " key. Pick a new one"
@@ -122,6 +116,16 @@
             return null;
         }
 
+        // Which of two bindings sharing `key` gives it up, as an index into bindings. A binding
+        // still on its default loses to one the user chose. Otherwise the later, lower-priority
+        // binding loses, including when both are on their defaults.
+        private static int PickLoser(IReadOnlyList<HotkeyBinding> bindings, string key, int earlier, int later)
+        {
+            var onlyEarlierOnDefault = Same(key, bindings[earlier].Default)
+                && !Same(key, bindings[later].Default);
+            return onlyEarlierOnDefault ? earlier : later;
+        }
+
         private static bool IsDisabled(string key) => string.IsNullOrWhiteSpace(key) || Same(key, Disabled);
 
         private static bool Same(string a, string b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
